Files that come from the server pile up on the device and nothing here can bring them down again. The settings only hand out directories; they cannot say how much space the downloads take or free any of it, which hurts most on phones. I want the app to be able to report the size of the downloaded files, cut them to a given size with the oldest going first, and clear them completely. Server data, client data and screenshots must survive, and nothing may be removed during a sync or while a room is open. Existing directory paths stay as they are.

The directory part of AppConfig does one thing: it turns a name into a path under the persistent data path, creates the directory and returns it. Every property there goes through _Directory, so the class knows where everything lives. It has no notion of which of those places hold replaceable files and which hold things that cannot be fetched again. That missing distinction is the root of the need. Nothing in the directory properties ever measures or removes a file.

Growth is a real concern rather than a theoretical one. House type assets are stored under a file name that carries a version, so a new version lands beside the old one instead of replacing it. Product, fitting and other images add up in the same way as a user browses. On a desktop this is an annoyance; on a phone it is the kind of thing that gets an app uninstalled.

The knowledge belongs in this class because the folder names are here. If a settings window did the work, it would have to combine a score of directory properties and would miss the next one somebody introduces. The image directories share the Images folder and the house type assets sit under Assets, so five top-level names are enough: Download, Images, Assets, Audio and Panorama. Walking them recursively covers every present subfolder and any later one below the same parents.

I prefer a list of what may go over a list of what must stay. ServerData, ClientData and Screenshot are simply absent from it, so a folder that someone introduces later and forgets to classify is kept, not deleted. The cost of that mistake is some unreclaimed space, whereas the opposite default could cost a user their work. The login information is written to the client data directory, and the saved room scenes go below it, so that folder in particular must never be reached.

Measuring should not have side effects. _Directory creates what it names, and asking how much space is used is no reason to create five folders on a fresh install. I therefore split the path building into _DirectoryPath and let _Directory call it before creating the directory. The string is built from the same three parts as before, so each property still returns the same value, trailing slash included. The walk checks whether a folder exists and passes over it if not.

For removal, one operation with a size limit covers both wishes. TrimDownloadedFiles takes the number of bytes that may remain, and ClearDownloadedFiles is the same call with a limit of zero. Two separate loops would each need the same guards and the same error handling, and they would drift apart.

Order matters once only part of the files goes. I sort by last write time, oldest first, which for a downloaded file is probably the moment it arrived. Last access time would describe usefulness better, but file systems often do not maintain it, so relying on it would give different results from device to device. Write time also suits the versioned assets, since an outdated version normally has an earlier time than its successor.

Take three files of 300, 200 and 100 bytes, written in that order, the 300-byte one in Images and the others in Audio. Today the properties give two paths and no answer about the 600 bytes. With the new members DownloadedBytes is 600. TrimDownloadedFiles(350) finds 600 above the limit, deletes the 300-byte file, sees that 300 is within 350 and stops, returning 300. Calling it again with 350 removes nothing and returns 0.

ClearDownloadedFiles on the same starting set returns 600 and leaves no file. Empty files need some care here. If the loop stopped as soon as the remaining size reached the limit, a zero-byte file, perhaps left by a broken download, would survive a full clear because the remainder is already 0. So the early stop applies only to limits above zero. A negative limit then acts like zero, which is a sensible reading of it, and I say so in the comment on the method.

There are two moments when removal is wrong. During a sync, files are being written to the download directory, and deleting them underneath would break the run. While a room is open, its assets may still be in use by the engine. Both conditions are already recorded in this class as IsSyncing and CurrentRoomSceneInstance, so CanRemoveDownloadedFiles combines them and a window can use it to disable a button. The trimming checks it too and returns 0, so a caller that skips the check does no harm. I still have to check that the room instance is set back to null when a room closes; code elsewhere does test it for null, so that is probably the case.

A single stubborn file must not end the whole operation. On a desktop another program may hold a file open, and the delete then throws an IOException; a read-only file gives an UnauthorizedAccessException. I catch just those two around the delete, leave the file and continue with the next. Its length is not counted as removed, so the returned number stays honest and the trimming goes on to other files to meet the limit. Anything else still surfaces.

I delete files and leave the folders. Other code may hold a path it read earlier, and the class promises that a directory exists once it has been read. Removing directories would quietly break that promise for a path already handed out, while an empty folder costs practically nothing.

What remains to be verified outside this class is that a missing file is fetched again when it is needed. The loaders take a directory and a path, so they probably look on disk first and go to the server otherwise, but that deserves a check for audio, panoramas and the house type assets before a button is wired up. The files in the download directory need the same look. Nothing calls the new members yet, so existing behaviour does not depend on the answer. The measurement walks the disk on each read, so a window should read it when it opens and not every frame.

Tests should use files with set write times and pin down the 600, 350 and zero cases above, including an empty file that a clear must take. They should also place a file in ClientData, ServerData and Screenshot and find it intact after a clear, and confirm that with IsSyncing true or a room set the result is 0 and every file is still there. A last one should measure with no folders present, expect 0, and find that none were created. Together these cover the promises a caller would rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// App-wide settings and state. Each directory lies under Application.persistentDataPath, ends
-    /// with '/' and exists once read.
+    /// with '/' and exists once read. The files downloaded into them can be measured and removed.
     /// </summary>
     public static class AppConfig
     {
@@ -37,16 +38,24 @@
         #endregion
 
         #region Directories
+        private static string _DirectoryPath(string name)
+        {
+            return Application.persistentDataPath + "/" + name + "/";
+        }
+
         private static string _Directory(string name)
         {
-            string path = Application.persistentDataPath + "/" + name + "/";
+            string path = _DirectoryPath(name);
             Directory.CreateDirectory(path);
             return path;
         }
 
+        // Data directories, never touched when downloaded files are removed.
         public static string ServerDataDirectory { get { return _Directory("ServerData"); } }
         public static string ClientDataDirectory { get { return _Directory("ClientData"); } }
         public static string ClientRoomSceneDataDirectory { get { return _Directory("ClientData/RoomScene"); } }
+
+        // Directories of downloaded files. Their top folders are listed in _downloadedFolders.
         public static string DownloadDirectory { get { return _Directory("Download"); } }
         public static string ProductImageDirectory { get { return _Directory("Images/Product"); } }
         public static string ProductCaseImageDirectory { get { return _Directory("Images/ProductCase"); } }
@@ -66,6 +75,8 @@
         public static string HouseTypeAssetDirectory { get { return _Directory("Assets/HouseType"); } }
         public static string AudioDirectory { get { return _Directory("Audio"); } }
         public static string PanoramaDirectory { get { return _Directory("Panorama"); } }
+
+        // Screenshots cannot be downloaded again, so they are kept as well.
         public static string ScreenshotDirectory { get { return _Directory("Screenshot"); } }
 
         /// <summary>
@@ -75,7 +86,11 @@
         #endregion
 
         #region State
+        /// <summary>
+        /// While it is set, no downloaded files are removed.
+        /// </summary>
         public static bool IsSyncing { get; set; }
+
         public static Action OnSyncFinished { get; set; }
 
         /// <summary>
@@ -107,6 +122,9 @@
         #endregion
 
         #region Room Scene
+        /// <summary>
+        /// The open room, or null. While there is one, no downloaded files are removed.
+        /// </summary>
         public static RoomSceneItemModel CurrentRoomSceneInstance { get; set; }
 
         private static Transform _roomRoot;
@@ -145,5 +163,106 @@
             get { return Resources.Load<Texture2D>("GapYX"); }
         }
         #endregion
+
+        #region Downloaded Files
+        /// <summary>
+        /// Top folders that hold nothing but downloaded files, subfolders included. A folder that
+        /// is not listed here is kept.
+        /// </summary>
+        private static readonly string[] _downloadedFolders =
+        {
+            "Download", "Images", "Assets", "Audio", "Panorama"
+        };
+
+        private static List<FileInfo> _DownloadedFiles()
+        {
+            var files = new List<FileInfo>();
+            foreach (string folder in _downloadedFolders)
+            {
+                var directory = new DirectoryInfo(_DirectoryPath(folder));
+                if (directory.Exists)
+                {
+                    files.AddRange(directory.GetFiles("*", SearchOption.AllDirectories));
+                }
+            }
+            return files;
+        }
+
+        private static long _TotalLength(List<FileInfo> files)
+        {
+            long bytes = 0;
+            foreach (FileInfo file in files)
+            {
+                bytes += file.Length;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The size of all downloaded files. Each read walks the disk.
+        /// </summary>
+        public static long DownloadedBytes
+        {
+            get { return _TotalLength(_DownloadedFiles()); }
+        }
+
+        /// <summary>
+        /// False during a sync and while a room is open, since the files may be in use then.
+        /// </summary>
+        public static bool CanRemoveDownloadedFiles
+        {
+            get { return !IsSyncing && CurrentRoomSceneInstance == null; }
+        }
+
+        /// <summary>
+        /// Removes downloaded files, oldest first, until at most maxBytes remain; a limit of 0 or
+        /// less removes them all. Returns the bytes removed, 0 if CanRemoveDownloadedFiles is false.
+        /// </summary>
+        public static long TrimDownloadedFiles(long maxBytes)
+        {
+            if (!CanRemoveDownloadedFiles)
+            {
+                return 0;
+            }
+
+            List<FileInfo> files = _DownloadedFiles();
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long total = _TotalLength(files);
+            long removed = 0;
+            foreach (FileInfo file in files)
+            {
+                // Without a limit the loop runs to the end, so that empty files go too.
+                if (maxBytes > 0 && total - removed <= maxBytes)
+                {
+                    break;
+                }
+
+                long length = file.Length;
+                try
+                {
+                    file.Delete();
+                    removed += length;
+                }
+                catch (IOException)
+                {
+                    // The file is in use: leave it and go on with the next.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is write-protected: leave it as well.
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all downloaded files under the same conditions. Returns the bytes removed.
+        /// </summary>
+        public static long ClearDownloadedFiles()
+        {
+            return TrimDownloadedFiles(0);
+        }
+        #endregion
     }
 }
